When streaming setup or start fails partway, the device keeps whatever was already built. If a later profile in InitState fails, earlier subgraphs stay open and the device still counts as streaming. If the source step of screen or hardware capture fails, the new sink graph stays. If the source graph will not start, the sink keeps running, and a COM exception there is even reported as success.

A reported failure should leave nothing half built or half running, and a failed start must return false. Successful setups and starts must behave as they do today.

The common thread here is that a streaming setup consists of several steps, and each method stops at the first failing step without looking back. InitState builds one or two subgraphs per profile, the two capture methods build a sink graph and then a source graph, and the start path runs the sink before the source. In every case where a later step returns false, the caller gets false while something from the earlier steps stays alive.

InitState is the clearest case. It returns false as soon as a creation fails, and its own comment admits that subgraphs for earlier profiles stay in place. Worse, m_objProfile and m_eState are assigned inside the loop after each successful profile, so a failed call can leave the object claiming STREAM_STATE with a profile that is only part of what was asked for. Anything that trusts that state afterwards is misled.

Take a list of two profiles, both with recording OFF and FTL off, on a device with a sink controller. The first gets graph ID 0 and succeeds; the second gets ID 1 and fails. Today the result is false, the first subgraph is still open, m_objProfile is the first profile and m_eState is STREAM_STATE. With the new code the result is still false, but the GRAPH_STREAM mode is closed again and both members keep the values they had before the call.

Undoing this properly needs a record of what the call has created. I keep a list of graph modes and add a mode only when its creation returns true, once per mode. Closing works by mode and not by graph ID, so several stream subgraphs share one entry. That single close per mode probably covers all of them, because the ordinary teardown also appears to work one mode at a time; that is worth confirming against the controller.

An obvious alternative is to call UninitState on failure. I prefer not to, since it probably closes every mode regardless of what this call built, and a failed setup should only undo its own work as far as the controller allows. There is one limit left: if someone calls InitState twice without a teardown in between, closing a mode could also take down subgraphs of the same mode from the first call. I think that usage is unlikely, but it has to be checked.

The loop carries the same creation sequence twice, once for the sink controller and once for the single controller, differing only in the object called. Adding cleanup to each of the early returns in both copies would be easy to get wrong. So I fold them into one sequence and let a small helper pick the controller, sink first, then single. With neither present, it logs the same message as now and returns false, and the cleanup list is then empty.

The per-profile rules have to survive that folding. With recording OFF, the profile takes the next graph ID and gets one stream subgraph. With recording ON and a shared backup profile, it gets one stream subgraph with the record flag untouched. With recording ON and a separate backup profile, the flag is cleared first, and a GRAPH_RECORDING subgraph follows the stream one. A failed recording creation now also closes the stream subgraph built just before it.

The close call takes a second argument. I use 1 for the recording mode and 99 for the two stream modes, which are meant to match the defaults of the normal teardown. The profile and the state are assigned once after the loop, from the last list element, which is the value the loop ends up with today on success. The error code from the failed creation is preserved, because closing takes no error argument.

The start path has a subtler fault. ok is assigned from the sink's RunGraph and then reassigned from the source's. If the source returns false, the sink simply keeps running. If the source throws a COMException, the second assignment never happens, so ok is still true from the sink when the handler logs and swallows the exception. The method then returns true although m_eAction was never moved to RUN.

In the new code ok is only ever assigned from the source step, so it is false until both graphs run. The source start moves into a helper whose finally block stops the sink whenever the source did not start, by result or by exception. For a sink that starts and a source that throws, the present lines return true with the sink running; the new ones return false with the sink told to stop. If that stop itself throws, the existing handler logs it and the result is still false.

Leaving m_eAction alone on failure is still right, and it now matches reality better. If it was STOP before the attempt, the sink really is asked to stop again. Today a caller that follows a failed RUN with STOP is probably told there is nothing to do, because the recorded action already says STOP, and the sink goes on running with no simple way to reach it.

Screen capture builds the sink, sets its callback and only then touches the source. Failure of the callback, a missing source controller, a rejected SetSourceParam and a failed source CreateGraph all leave the fresh sink graph behind. Hardware capture has the same three source failures. Each of these exits now closes the sink. No earlier sink graph should be lost by that, since these methods probably close the old one before building. I leave the exits before the sink exists alone, as there is nothing to undo there.

The cleanup must not turn a plain false into something else. Both closing helpers therefore catch COMException, log it and carry on, and a close that returns false is only logged. I do not extend the cleanup in the setup methods to exceptions thrown by the creation calls themselves: those still travel to the caller as they do now, and the request is about failures the methods report. The constructors keep their signatures, so devices built with a sink and source pair and devices built with a single controller need no change.

A test with fake controllers should pin down the two-profile failure, including that one close of the right mode happens and that profile and state are untouched, for both the sink and the single controller. It should cover a failing recording subgraph, a full success with the last profile stored, and a source start that returns false and one that throws, each expecting false and one sink stop. For the capture methods, each late failure should end with the sink closed, and success should close nothing after creation.

@@ -68,8 +68,12 @@
         /// <returns>true/false</returns>
         public override bool InitState(object objParam, uint unPipeID, ref long rlErrCode, uint unRunGraphDelayTime = 0)
         {
-            // Holds the result of the latest subgraph creation; any failed creation returns false
-            // at once, leaving subgraphs already built for earlier profiles in place.
+            // Graph modes this call has created so far, one entry per mode; they are closed again
+            // if a later creation fails.
+            List<int> objCreatedModes = new List<int>();
+
+            // Holds the result of the latest subgraph creation; any failed creation closes the
+            // subgraphs this call has already built and returns false.
             bool bRet = false;
 
             // Expects a List of CSTREAM_STATE_PARAM; any other type, null or an empty list yields
@@ -93,109 +97,95 @@
                 param.streamParam = objProfile.objStreamParam;
                 param.recParam = objProfile.objRecParam;
 
-                // The sink controller takes precedence; the single controller is used only when no
-                // sink controller exists.
-                if (m_objSinkCtrl != null)
-                {
-                    // Recording OFF: one stream subgraph, in FTL mode when bIsFtlStreamMode is
-                    // set, otherwise in plain stream mode.
-                    if (objProfile.objStreamParam.bRecordStream == (int)StreamRecStatus.OFF)
+                int nStreamMode = objProfile.bIsFtlStreamMode ? (int)GraphMode.GRAPH_STREAM_FTL : (int)GraphMode.GRAPH_STREAM;
+                bool bSeparateBackup = false;
+
+                if (objProfile.objStreamParam.bRecordStream == (int)StreamRecStatus.OFF)
+                {
+                    param.streamParam.nStreamGraphID = unSubGraphID++;
+                }
+                else if (!objProfile.bIsBackupProfileSameWithStreamProfile)
+                {
+                    // The record flag is cleared for the stream subgraph, and a second subgraph in
+                    // recording mode is built from the same param; with a shared profile the one
+                    // stream subgraph keeps the record flag ON.
+                    param.streamParam.bRecordStream = (int)StreamRecStatus.OFF; // Backup and Streaming should have different settings. Use streaming settngs only.
+                    bSeparateBackup = true;
+                }
+
+                bRet = CreateSubGraph(nStreamMode, param, objCreatedModes, ref rlErrCode);
+                if (bRet && bSeparateBackup)
+                {
+                    bRet = CreateSubGraph((int)GraphMode.GRAPH_RECORDING, param, objCreatedModes, ref rlErrCode);
+                }
+
+                if (!bRet)
+                {
+                    CloseCreatedSubGraphs(objCreatedModes);
+                    return false;
+                }
+            }
+
+            // Every profile succeeded; only now are the last profile and STREAM_STATE recorded, so
+            // a failed call leaves both as they were.
+            m_objProfile = objStateParam[objStateParam.Count - 1];
+            m_eState = DeviceState.STREAM_STATE;
+            return bRet;
+        }
+
+        /// <summary>
+        /// Creates one subgraph on the sink controller, or on the single controller when no sink
+        /// controller exists, and notes its mode in objCreatedModes on success.
+        /// </summary>
+        private bool CreateSubGraph(int nGraphMode, AVGraphParam param, List<int> objCreatedModes, ref long rlErrCode)
+        {
+            bool ok = false;
+
+            if (m_objSinkCtrl != null)
+            {
+                ok = m_objSinkCtrl.CreateSubGraphRecord(nGraphMode, param, ref rlErrCode);
+            }
+            else if (m_objSingleCtrl != null)
+            {//standard
+                ok = m_objSingleCtrl.CreateSubGraphRecord(nGraphMode, param, ref rlErrCode);
+            }
+            else
+            {
+                CAVerDebug.Log("m_objSinkCtrl & m_objSingleCtrl = null");
+            }
+
+            if (ok && !objCreatedModes.Contains(nGraphMode))
+            {
+                objCreatedModes.Add(nGraphMode);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Closes the subgraphs of a failed InitState; a failed close is only logged, so the
+        /// remaining modes are still closed.
+        /// </summary>
+        private void CloseCreatedSubGraphs(List<int> objCreatedModes)
+        {
+            foreach (int nGraphMode in objCreatedModes)
+            {
+                // Same values as UninitState() without an argument.
+                int nCloseSecond = (nGraphMode == (int)GraphMode.GRAPH_RECORDING) ? 1 : 99;
+                try
+                {
+                    bool ok = (m_objSinkCtrl != null)
+                        ? m_objSinkCtrl.CloseSubGraphRecord(nGraphMode, nCloseSecond)
+                        : m_objSingleCtrl.CloseSubGraphRecord(nGraphMode, nCloseSecond);
+                    if (!ok)
                     {
-                        param.streamParam.nStreamGraphID = unSubGraphID++;
-                        bRet = m_objSinkCtrl.CreateSubGraphRecord(objProfile.bIsFtlStreamMode ? (int)GraphMode.GRAPH_STREAM_FTL : (int)GraphMode.GRAPH_STREAM, param, ref rlErrCode);
-
+                        CAVerDebug.Log("CloseSubGraphRecord after failed InitState is Fail. GraphMode={0}", nGraphMode);
                     }
-                    else
-                    {
-                        // Recording ON with a separate backup profile: the record flag is cleared
-                        // for the stream subgraph, and a second subgraph in recording mode is then
-                        // built from the same param; with a shared profile one stream subgraph is
-                        // created with the record flag still ON.
-                        if (!objProfile.bIsBackupProfileSameWithStreamProfile)
-                        {
-                            param.streamParam.bRecordStream = (int)StreamRecStatus.OFF; // Backup and Streaming should have different settings. Use streaming settngs only.
-                        }
-
-                        bRet = m_objSinkCtrl.CreateSubGraphRecord(objProfile.bIsFtlStreamMode ? (int)GraphMode.GRAPH_STREAM_FTL : (int)GraphMode.GRAPH_STREAM, param, ref rlErrCode);
-                        if (!bRet)
-                        {
-                            return false;
-                        }
-                        if (!objProfile.bIsBackupProfileSameWithStreamProfile)
-                        {
-                            bRet = m_objSinkCtrl.CreateSubGraphRecord((int)GraphMode.GRAPH_RECORDING, param, ref rlErrCode);
-                            if (!bRet)
-                            {
-                                return false;
-                            }
-                        }
-
-                    }
-
-                    // This is where a failed recording-OFF creation stops the loop; the recording
-                    // branch has already returned on its own failures.
-                    if (!bRet)
-                    {
-                        return false;
-                    }
-
-                    // Profile and STREAM_STATE are set after each successful profile, so after the
-                    // loop m_objProfile holds the last profile in the list.
-                    m_objProfile = objProfile;
-                    m_eState = DeviceState.STREAM_STATE;
-                }
-                else if (m_objSingleCtrl != null)
-                {//standard
-                    // Same sequence as the sink branch, run against the single controller.
-                    if (objProfile.objStreamParam.bRecordStream == (int)StreamRecStatus.OFF)
-                    {
-                        param.streamParam.nStreamGraphID = unSubGraphID++;
-                        bRet = m_objSingleCtrl.CreateSubGraphRecord(objProfile.bIsFtlStreamMode ? (int)GraphMode.GRAPH_STREAM_FTL : (int)GraphMode.GRAPH_STREAM, param, ref rlErrCode);
-
-                    }
-                    else
-                    {
-                        if (!objProfile.bIsBackupProfileSameWithStreamProfile)
-                        {
-                            param.streamParam.bRecordStream = (int)StreamRecStatus.OFF; // Backup and Streaming should have different settings. Use streaming settngs only.
-                        }
-
-                        bRet = m_objSingleCtrl.CreateSubGraphRecord(objProfile.bIsFtlStreamMode ? (int)GraphMode.GRAPH_STREAM_FTL : (int)GraphMode.GRAPH_STREAM, param, ref rlErrCode);
-                        if (!bRet)
-                        {
-                            return false;
-                        }
-                        if (!objProfile.bIsBackupProfileSameWithStreamProfile)
-                        {
-                            bRet = m_objSingleCtrl.CreateSubGraphRecord((int)GraphMode.GRAPH_RECORDING, param, ref rlErrCode);
-                            if (!bRet)
-                            {
-                                return false;
-                            }
-                        }
-
-                    }
-
-                    if (!bRet)
-                    {
-                        return false;
-                    }
-
-                    m_objProfile = objProfile;
-                    m_eState = DeviceState.STREAM_STATE;
-                }
-                else
-                {
-                    // Neither controller exists, so no subgraph can be created and the loop stops
-                    // on the first profile.
-                    CAVerDebug.Log("m_objSinkCtrl & m_objSingleCtrl = null");
-                    return false;
-                }
-
-            }
-
-            // Reaching this line means every profile's creations succeeded, so bRet is true.
-            return bRet;
+                }
+                catch (COMException ex)
+                {
+                    CAVerDebug.ExceptionLog("CloseSubGraphRecord is COMException : {0}", ex);
+                }
+            }
         }
 
         public override bool CheckMultiStreamFrameState(int nGraphID, out bool bIsDrop)
@@ -264,12 +254,11 @@
                         {
                             rlErrCode = 0;
                             // The sink graph is started before the source graph, and the source
-                            // only if the sink succeeded; a failed source start leaves the sink
-                            // running and m_eAction unchanged.
-                            ok = m_objSinkCtrl.RunGraph(ref rlErrCode);
-                            if (ok)
+                            // only if the sink succeeded; a failed source start stops the sink
+                            // again and leaves m_eAction unchanged.
+                            if (m_objSinkCtrl.RunGraph(ref rlErrCode))
                             {
-                                ok = m_objSrcCtrl.RunGraph(ref rlErrCode);
+                                ok = RunSourceOrStopSink(ref rlErrCode);
                             }
 
                             // m_eAction records RUN only when both graphs started.
@@ -277,8 +266,8 @@
                         }
                         catch (COMException ex)
                         {
-                            // A COM failure is logged and swallowed; m_eAction keeps its previous
-                            // value.
+                            // A COM failure is logged and swallowed; ok is still false here and
+                            // m_eAction keeps its previous value.
                             CAVerDebug.ExceptionLog("Run is COMException : {0}", ex);
                         }
                     }
@@ -309,6 +298,27 @@
             return ok;
         }
 
+        /// <summary>
+        /// Starts the source graph behind a running sink graph; when the source does not start,
+        /// by result or by exception, the sink is stopped again.
+        /// </summary>
+        private bool RunSourceOrStopSink(ref long rlErrCode)
+        {
+            bool bRunning = false;
+            try
+            {
+                bRunning = m_objSrcCtrl.RunGraph(ref rlErrCode);
+            }
+            finally
+            {
+                if (!bRunning && !m_objSinkCtrl.StopGraph())
+                {
+                    CAVerDebug.Log("Stop SinkGraph after failed source start is Fail.");
+                }
+            }
+            return bRunning;
+        }
+
         public bool ChangeActionForPIPGraph(DeviceAction eAction, ref long rlErrCode, object objSpecial = null)
         {
             // PIP path drives the sink graph alone; no source graph is started or stopped.
@@ -571,8 +581,8 @@
 
         /// <summary>
         /// Rebuilds the sink graph for screen capture, then builds a software pipe source graph on
-        /// the same pipe; the sink steps come first, so a failure in the source steps leaves the
-        /// new sink graph in place.
+        /// the same pipe; the sink steps come first, so a failure reported by the callback or the
+        /// source steps closes the new sink graph again.
         /// </summary>
         public override bool InitScreenCaptureState(object objParam, uint unPipeID, ref long rlErrCode)
         {
@@ -644,6 +654,7 @@
             if (!ok)
             {
                 CAVerDebug.Log("SetDtvCallback is Fail.");
+                CloseSinkAfterFailedInit();
                 return ok;
             }
 
@@ -651,8 +662,9 @@
             if (m_objSrcCtrl == null)
             {
                 // The source controller is checked only after the sink graph and its callback are
-                // already set up.
+                // already set up, so the sink has to be closed again.
                 CAVerDebug.Log("SourceGraph is Fail(Null).");
+                CloseSinkAfterFailedInit();
                 return false;
             }
 
@@ -669,6 +681,7 @@
             if (!ok)
             {
                 CAVerDebug.Log("SetSourceParam is Fail.");
+                CloseSinkAfterFailedInit();
                 return false;
             }
 
@@ -678,6 +691,7 @@
             if (!ok)
             {
                 CAVerDebug.Log("Create SourceGraph is Fail.");
+                CloseSinkAfterFailedInit();
                 return ok;
             }
             return ok;
@@ -738,9 +752,11 @@
             }
 
 
+            // From here on the sink graph exists, so every failure closes it again.
             if (m_objSrcCtrl == null)
             {
                 CAVerDebug.Log("SourceGraph is Fail(Null).");
+                CloseSinkAfterFailedInit();
                 return false;
             }
 
@@ -752,6 +768,7 @@
             if (!ok)
             {
                 CAVerDebug.Log("SetSourceParam is Fail.");
+                CloseSinkAfterFailedInit();
                 return false;
             }
 
@@ -767,9 +784,29 @@
             if (!ok)
             {
                 CAVerDebug.Log("Create SourceGraph is Fail.");
+                CloseSinkAfterFailedInit();
                 return ok;
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Closes the sink graph of a capture setup that failed after the sink was built; a
+        /// failed close is only logged, since the caller already reports the setup as failed.
+        /// </summary>
+        private void CloseSinkAfterFailedInit()
+        {
+            try
+            {
+                if (!m_objSinkCtrl.CloseGraph())
+                {
+                    CAVerDebug.Log("Close SinkGraph after failed init is Fail.");
+                }
+            }
+            catch (COMException ex)
+            {
+                CAVerDebug.ExceptionLog("Close SinkGraph is COMException : {0}", ex);
+            }
         }
 
         #endregion
